The FlightGear parameter parser applies a record group by group and swallows any parse error after logging it. A record that is too short or has a bad field leaves the store half updated: the early groups carry the new record and the later ones keep stale values. The caller has no way to find out that this happened. The parser should report, after each record, whether the record was applied in full. If it was not, it should say how many groups made it through and why parsing stopped. Then the caller can decide whether to trust or discard the data.

Today `Create` takes the split record and fills the shared `Parameters` store in eight groups: angles, acceleration, turn rate, mission time, position, ground speed, air speed and estimated wind. After each group it calls the matching `Publisher` method. Everything sits in a single `try`. The `catch` logs "Error at parsing FG data: " plus the message and then returns normally from a `void` method. The comment in the `catch` already admits the weakness: the caller cannot tell that the record was only partly applied.

That weakness matters because of how the method is built. Groups are published as soon as they are complete. So a failure in field 20 happens after five groups have already gone out to subscribers, and the last three groups are not published. The caller in `GlobalArea` only builds an `FGParameters` and feeds it records. It gets no signal at all, so it cannot count bad records, drop the sample, or raise its own warning.

I want `Create` to report three things. First, whether the whole record was applied. Second, how many groups were applied. Third, the message of the error that stopped it. The simplest shape is a `bool` return plus two read-only properties, `GroupsApplied` and `LastError`, and a public constant `GroupCount` of 8 for callers to compare against. Changing `void` to `bool` is source compatible: `allChunks.Create(buf);` written as a statement still compiles and behaves as it does now.

I considered a different design: parse every field into locals first, and write and publish only when the whole record parses. That would remove the partial state entirely. But it changes the order in which subscribers are notified relative to parsing, and it changes what the store holds after a bad record. Both are behaviour the rest of the program probably relies on, and the file's header comment documents the group-by-group order. Reporting keeps every write, every publish call and the log line exactly as they are. It only adds information. An atomic mode could be layered on later if callers want it.

The counter must rise only after a group's publisher call returns. Then `GroupsApplied` means "groups written and published", and the groups are always the first N in the fixed order. That ordering is what makes a single count enough to describe the partial state. It also means a failing publisher call does not count its group, because the exception jumps past the increment, even though that group's fields were already written. I will state in the property comment that the count covers published groups. Both `groupsApplied` and `lastError` are reset at the very start of `Create`, before the `try`. That way a successful call after a failed one does not report stale state. I use explicit backing fields with getter-only properties, matching the plain style of the class, rather than newer property syntax.

The `try` ends with `return true` after `p.Windestimated()`. The `catch` keeps its log call, stores `ex.Message` in `lastError`, and returns `false`. The exception is still swallowed, so nothing new propagates to callers. I will rewrite the `catch` comment, which becomes false, and extend the header comment to describe the return value and the two properties.

Take a record of only 20 fields. Today attitude, acceleration, turn rate, mission time and position are written and published. Reading `buf[20]` then throws. The error is logged and the call simply ends. Under the new lines the same five groups are published and the same message is logged. Then `Create` returns `false`, `GroupsApplied` is 5, and `LastError` holds the index exception's message. A second example is a record whose field 4 is "abc". Attitude is published, `float.Parse` throws on the acceleration Y field, and the result is `false` with `GroupsApplied` 1. The acceleration X value has already been stored, exactly as today, but it is not counted because its group was never published.

A well-formed record of 26 or more fields returns `true`, with `GroupsApplied` equal to `GroupCount` and `LastError` null. Fields 9 to 13 are still ignored. Extra trailing fields are still ignored too, since nothing reads beyond index 25. A null `buf` throws on the first index inside the `try`, so it gives `false` with 0 groups rather than escaping.

A test should pin down four things. A full valid record returns `true` with 8 groups and no error. A 20-field record returns `false` with 5 groups and a non-null error. A bad field at index 4 gives 1 group. A valid call after a failed one clears `LastError` and reports 8 again.

@@ -5,6 +5,9 @@
  * parsed. Numbers are parsed with the en-US culture, so a '.' decimal point is read the same way
  * whatever the machine's locale. If a field fails to parse or the array is too short, the error is
  * logged; groups already published keep their new values and later groups keep their old ones.
+ * Create returns true only when all GroupCount groups were published. Otherwise it returns false,
+ * GroupsApplied tells how many groups (in the order above) were published before parsing stopped,
+ * and LastError holds the message of the error.
  */
 using System;
 using VirtualAutopilotInterface;
@@ -20,12 +23,32 @@
 		Parameters param = GlobalArea_VAS.getInstance().parameters;
 		Publisher p = Publisher.getInstance();
 
+		// Number of groups that Create writes and publishes for a complete record.
+		public const int GroupCount = 8;
+
+		// Number of groups written and published by the last call to Create, from 0 to GroupCount.
+		// Groups are published in a fixed order, so the first GroupsApplied groups hold the new record.
+		private int groupsApplied;
+		public int GroupsApplied
+		{
+			get { return groupsApplied; }
+		}
+
+		// Message of the error that stopped the last call to Create, or null if the record was applied in full.
+		private string lastError;
+		public string LastError
+		{
+			get { return lastError; }
+		}
+
 		public FGParameters()
 		{
 		}
 
-		public void Create(string[] buf)
+		public bool Create(string[] buf)
 		{
+			groupsApplied = 0;
+			lastError = null;
 			try{
 				// Angle fields arrive in degrees and are stored in radians, for example "90"
 				// becomes 90 * π / 180 ≈ 1.5708.
@@ -33,41 +56,53 @@
 				param.uavAngles.Pitch = (float)(float.Parse(buf[1], NumberStyles.Float, new CultureInfo("en-US")) * Math.PI / 180);
 				param.uavAngles.Yaw = (float)(float.Parse(buf[2], NumberStyles.Float, new CultureInfo("en-US")) * Math.PI / 180);
 				p.Uavangles();
+				groupsApplied++;
 				param.uavAcceleration.X = float.Parse(buf[3], NumberStyles.Float, new CultureInfo("en-US"));
 				param.uavAcceleration.Y = float.Parse(buf[4], NumberStyles.Float, new CultureInfo("en-US"));
 				param.uavAcceleration.Z = float.Parse(buf[5], NumberStyles.Float, new CultureInfo("en-US"));
 				p.Uavacceleration();
+				groupsApplied++;
 				param.uavRateTurn.X = float.Parse(buf[6], NumberStyles.Float, new CultureInfo("en-US"));
 				param.uavRateTurn.Y = float.Parse(buf[7], NumberStyles.Float, new CultureInfo("en-US"));
 				param.uavRateTurn.Z = float.Parse(buf[8], NumberStyles.Float, new CultureInfo("en-US"));
 				p.Uavrateturn();
+				groupsApplied++;
 				// Fields 9 to 13 are not read here. Field 14 is in seconds and is stored as whole
 				// milliseconds, for example "12.3456" becomes 12345.6, which Convert.ToInt32
 				// rounds to 12346.
 				param.missionTime.Timef = Convert.ToInt32(float.Parse(buf[14], NumberStyles.Float, new CultureInfo("en-US")) * 1000f);
 				p.Missiontime();
+				groupsApplied++;
 				param.uavPosition.Latitude = (double.Parse(buf[15], NumberStyles.Float, new CultureInfo("en-US")) * Math.PI / 180);
 				param.uavPosition.Longitude = (double.Parse(buf[16], NumberStyles.Float, new CultureInfo("en-US")) * Math.PI / 180);
 				param.uavPosition.Press_Altitude = float.Parse(buf[17], NumberStyles.Float, new CultureInfo("en-US"));
 				// The same field 17 fills both the pressure altitude and the altitude.
 				param.uavPosition.Altitude = float.Parse(buf[17], NumberStyles.Float, new CultureInfo("en-US"));
 				p.Uavposition();
+				groupsApplied++;
 				param.uavSpeed.North = float.Parse(buf[18], NumberStyles.Float, new CultureInfo("en-US"));
 				param.uavSpeed.East = float.Parse(buf[19], NumberStyles.Float, new CultureInfo("en-US"));
 				param.uavSpeed.Down = float.Parse(buf[20], NumberStyles.Float, new CultureInfo("en-US"));
 				p.Uavspeed();
+				groupsApplied++;
 				param.airSpeed.Ind_speed = float.Parse(buf[21], NumberStyles.Float, new CultureInfo("en-US"));
 				param.airSpeed.True_speed = float.Parse(buf[22], NumberStyles.Float, new CultureInfo("en-US"));
 				p.Airspeed();
+				groupsApplied++;
 				param.windEstimated.North = float.Parse(buf[23], NumberStyles.Float, new CultureInfo("en-US"));
 				param.windEstimated.East = float.Parse(buf[24], NumberStyles.Float, new CultureInfo("en-US"));
 				param.windEstimated.Down = float.Parse(buf[25], NumberStyles.Float, new CultureInfo("en-US"));
 				p.Windestimated();
+				groupsApplied++;
+				return true;
 
 			}catch(Exception ex){
-				// Only the exception message is logged. The exception is not rethrown, so the
-				// caller cannot tell that the record was only partly applied.
+				// Only the exception message is logged. The exception is not rethrown; the caller
+				// learns that the record was only partly applied from the false result,
+				// GroupsApplied and LastError.
 				log.Error("Error at parsing FG data: "+ex.Message);
+				lastError = ex.Message;
+				return false;
 			}
 		}
 
